The model-based phase-angle setters (target, tolerance, fault threshold, fault timeout and warning threshold) accept any state number, but the device has only pulse states 1 and 0. Asking for state 2 or higher today quietly overwrites the state-one value and reports whatever the device answers, so a fault or warning limit can change without anyone asking for it. A state above 1 should be refused with a clear argument error before anything is sent. States 1 and 0, and negative values, must keep producing exactly the frames they do now.

The five phase-angle setters all work the same way. Each builds a 0x76 command with subcommand 0x59, writes its own index byte from 14 to 18, writes a state byte, writes the 32-bit value and hands the frame to Comm.Execute. The index bytes and the value types are fine. The weak point is the step in the middle that turns the state argument into the state byte.

That step asks one question only: is state equal to 0? If it is, the byte is 2. In every other case the byte is 0. State 1 therefore goes out as 0, but so do 2, 3 and 100. Nothing in the frame tells the device that the caller meant something other than state one, so the device cannot catch the mistake for us.

Take SetModelBasedPhaseAngleFaultThreshold with state 2 and threshold 30. Today it writes index 16, state byte 0 and then 30 as an unsigned 32-bit value. The call with state 1 and threshold 30 writes exactly the same fields. A caller who sets 20 for state 1 and then 60 for state 2 ends with 60 sent to the state-one slot, and the second call may well come back with a good response code.

This matters more for these five than for an ordinary tuning value. Judging by their names, they hold the angle the unit aims for, how far it may drift, and when that drift becomes a warning or a fault. An accidental overwrite can probably make the unit trip early, or hold off a fault the operator expects. The operator would look at the state-one setting and have no hint about where the new number came from.

The wrong argument is also easy to imagine. The state parameter is a plain Int32, so the compiler offers no help, and a loop over pulse levels that runs one step too far would compile and appear to work. Code written for a unit with more levels would do the same. Whether such a caller exists still has to be checked, but the setter should not turn the mistake into a valid write.

I want the refusal to happen before any frame exists. The condition is state > 1, tested first, and it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying which states are valid. Comm.Execute is then never reached, so the state-one value on the device stays as it was.

The obvious alternative is to return an error number, because these methods already return Int32. That number is the device's own response code, though, and I have no value that is certain to mean a local refusal. Picking one could collide with a real code, and returning 0 might be read as success. An exception cannot be mistaken for something the device said, and its type comes from System, which the file already imports.

Another option is to send the unknown state number as the state byte and let the device decide. State 2 would then go out as the state-zero byte, and anything higher would put bytes on the wire that these setters have never sent, and I do not know how the firmware treats them. Clamping a high state to 1 would only restate the present fault. Refusing is the one choice that leaves the protocol alone.

Negative values need a deliberate decision. Today state -1 takes the else branch and sends 0, and the comment that describes the 0x59 pattern names negatives explicitly as part of that mapping. A caller with pulsing off probably uses a negative number to mean no particular state. I keep that path untouched, which is why the test is for state above 1 and not for everything other than 0 and 1.

The values that work today stay the same byte for byte. SetModelBasedPhaseAngleWarningThreshold with state 0 and threshold 5 writes 18, 2 and then 5, before and after. SetModelBasedPhaseAngleFaultTimeout with state -1 and a timeout of 100 writes 17, 0 and then 100, before and after. Only state 2 and above changes, from a silent state-one write to an exception.

I do not want to repeat the check five times next to five copies of the same mapping. One private helper, CreatePhaseAngleCommand, takes the index and the state, refuses a bad state, and returns a command that already holds the subcommand, index byte and state byte. Each setter then appends its value and executes the command. The helper is static because it needs nothing from the device, and that also makes it plain that it sends nothing.

The value stays out of the helper on purpose. The target is written with WriteInt because it is signed, while the other four use WriteUInt. Funnelling both through one parameter type would need a cast and would blur that difference. With the value written in the setter, a target of -10 still goes through WriteInt exactly as it does now. The public signatures stay as they are as well, so existing callers compile unchanged.

One comment has to follow. The text ahead of SetModelBasedTuningMode says that all the 0x59 setters differ only in the index and in whether the value is signed. Once the phase-angle group refuses a state above 1, that is no longer the whole truth, so the sentence must mention it. I keep the scope to this group because it carries the fault and warning limits; the tuning mode setter keeps its present handling, and tightening other settings is a separate decision.

A test should pin down each of the five indexes with states 1, 0 and -1, expecting state bytes 0, 2 and 0 and an unchanged value after them, with a negative target among the cases. It should then call each setter with state 2 and expect ArgumentOutOfRangeException with the parameter name state, and confirm that nothing was executed. That needs a substitute for Comm that records frames, and whether one can be slotted in easily still has to be checked.

@@ -564,8 +564,8 @@
 
 		// Subcommand 0x59 carries a parameter index byte, then a state byte, then a 32-bit value.
 		// The state byte is 2 when state is 0 and 0 for any other value, including negatives. All
-		// the 0x59 setters below follow this pattern and differ only in the index and in whether
-		// the value is signed.
+		// the 0x59 setters below follow this pattern and differ only in the index, in whether the
+		// value is signed, and in that the phase-angle setters refuse a state above 1.
 		public virtual Int32 SetModelBasedTuningMode(Int32 state, UInt32 mode)
 		{
 			AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);  // Create command object
@@ -760,89 +760,65 @@
 			return Comm.Execute(cmdData, true);
 		}
 
+		// Starts the frame shared by the phase-angle setters: subcommand 0x59, the parameter index
+		// byte and the state byte. The caller appends the 32-bit value and executes the command.
+		// The device has only pulse states 1 and 0. A higher state would go out with the state-one
+		// byte and overwrite the state-one limit, so it is refused before a frame is built.
+		// Negative states still send 0, the same byte as state 1.
+		private static AEBusCmdData CreatePhaseAngleCommand(Byte index, Int32 state)
+		{
+			if (state > 1)
+			{
+				throw new ArgumentOutOfRangeException("state", state, "Only pulse states 1 and 0 have phase angle settings.");
+			}
+
+			AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);  // Create command object
+			cmdData.SubCommand = 0x59;
+			cmdData.WriteByte(index); // The next byte determines the state
+			if (state == 0)
+			{
+				cmdData.WriteByte(2);
+			}
+			else
+			{
+				cmdData.WriteByte(0);
+			}
+			return cmdData;
+		}
+
 		// The phase target is signed, while the tolerance and thresholds that follow are unsigned
 		// 32-bit values.
 		public virtual Int32 SetModelBasedPhaseAngleTarget(Int32 state, Int32 target)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);  // Create command object
-			cmdData.SubCommand = 0x59;
-			cmdData.WriteByte(14); // 14 is correct, the next byte determines the state
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(0);
-			}
+			AEBusCmdData cmdData = CreatePhaseAngleCommand(14, state);  // 14 is the target
 			cmdData.WriteInt(target);
 			return Comm.Execute(cmdData, true);
 		}
 
 		public virtual Int32 SetModelBasedPhaseAngleTolerance(Int32 state, UInt32 tolerance)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);  // Create command object
-			cmdData.SubCommand = 0x59;
-			cmdData.WriteByte(15); // 15 is correct, the next byte determines the state
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(0);
-			}
+			AEBusCmdData cmdData = CreatePhaseAngleCommand(15, state);  // 15 is the tolerance
 			cmdData.WriteUInt(tolerance);
 			return Comm.Execute(cmdData, true);
 		}
 
 		public virtual Int32 SetModelBasedPhaseAngleFaultThreshold(Int32 state, UInt32 threshold)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);  // Create command object
-			cmdData.SubCommand = 0x59;
-			cmdData.WriteByte(16); // 16 is correct, the next byte determines the state
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(0);
-			}
+			AEBusCmdData cmdData = CreatePhaseAngleCommand(16, state);  // 16 is the fault threshold
 			cmdData.WriteUInt(threshold);
 			return Comm.Execute(cmdData, true);
 		}
 
 		public virtual Int32 SetModelBasedPhaseAngleFaultTimeout(Int32 state, UInt32 Timeout)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);  // Create command object
-			cmdData.SubCommand = 0x59;
-			cmdData.WriteByte(17); // 17 is correct, the next byte determines the state
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(0);
-			}
+			AEBusCmdData cmdData = CreatePhaseAngleCommand(17, state);  // 17 is the fault timeout
 			cmdData.WriteUInt(Timeout);
 			return Comm.Execute(cmdData, true);
 		}
 
 		public virtual Int32 SetModelBasedPhaseAngleWarningThreshold(Int32 state, UInt32 threshold)
 		{
-			AEBusCmdData cmdData = new AEBusCmdData((byte)0x76);  // Create command object
-			cmdData.SubCommand = 0x59;
-			cmdData.WriteByte(18); // 18 is correct, the next byte determines the state
-			if (state == 0)
-			{
-				cmdData.WriteByte(2);
-			}
-			else
-			{
-				cmdData.WriteByte(0);
-			}
+			AEBusCmdData cmdData = CreatePhaseAngleCommand(18, state);  // 18 is the warning threshold
 			cmdData.WriteUInt(threshold);
 			return Comm.Execute(cmdData, true);                 // Send command and check response
 		}
